A find's data set can only be filled once. Filling it again for another find, or for the same find after it changed, adds the new rows to the old ones. Code that reads the first row then still shows the earlier find. The eight tables are also read as separate statements, so a find edited in between can come back half old and half new. A failed read leaves the tables partly filled. A caller cannot tell whether the ID named a find at all, and has nothing that says which find the tables hold.

Today `Fill(int ID)` opens a connection and runs one `SELECT * ... WHERE CollectionSpecimenID = @ID` per table through a fresh `MySqlDataAdapter`. `adapter.Fill(table)` appends to whatever the table already holds. Nothing empties the tables first, so a second call adds to the first call's result. It does not replace it.

For one kind of caller this is wrong. The form that copies a find reads `CollectionEvent.Rows[0]` and `CollectionSpecimen.Rows[0]` directly. Take `Fill(7)` followed by `Fill(8)` on the same instance. `CollectionAgent` then holds the agent rows of both finds, and `Rows[0]` still belongs to find 7. The data set silently keeps showing the old find, and the extra rows are never cleaned up.

There is a second, quieter weakness. The eight SELECTs run outside any transaction, each as its own statement. If someone saves a find while it is being read, `CollectionEvent` can come from before the save and `LastIdentification` from after it. For a data set that claims to hold "one find", the tables should describe the same state of that find.

Third, the method returns nothing. For an ID with no find behind it, the caller gets empty tables and has to know which table decides whether the find exists. The copying form then hits `Rows[0]` on an empty table. If a query throws halfway, say on the fifth table, the first four stay filled and the rest stay empty. That is a state no caller can use.

I want `Fill` to mean "load this find". It should empty every table first and read all tables in one repeatable-read transaction. It should return whether the find exists, and it should record which find is loaded. `DataSet.Clear()` empties the rows and keeps the columns. The extra columns that `SELECT *` added on an earlier fill survive, which is harmless. I clear at the start, again if anything throws (then rethrow), and again if `CollectionSpecimen` comes back empty. `CollectionSpecimen` is the one table a find cannot lack, so its row count is the existence test. Orphan rows in the other tables for a missing specimen are dropped rather than shown as a find.

Changing the return type from `void` to `bool` is compatible. Existing calls use `Fill(ID);` as a statement and still compile. They ignore the result and get the same rows for an existing find as today. The new `FundID` property is an `int?`. It is null until a fill succeeds and is set back to null at the start of each fill, so it never names a find the tables no longer hold. I avoid naming it `ID`, because that would collide in reading with the `ID` parameter that `Fill` already uses.

I also considered one multi-statement batch filled through table mappings. It saves round trips but does not give the consistency of a transaction, and it makes the query text harder to follow. A transaction keeps the per-table query exactly as it is. I move that query into a small private `fillTable` helper so the loop inside the transaction stays readable, and its comment about the table name moves with it. One detail matters with MySqlConnector. Once the connection has an active transaction, every command on it must carry that transaction, so the helper sets `adapter.SelectCommand.Transaction` before filling. `BeginTransaction(IsolationLevel.RepeatableRead)` needs nothing new: `System.Data` and `MySqlConnector` are already imported. The transaction only reads, so I commit it to end it cleanly. Disposing it would otherwise roll it back.

Two example inputs. With `Fill(7)` and then `Fill(8)`, today `CollectionAgent.Rows.Count` is the sum of both finds' agents and `Rows[0]` is find 7's. Afterwards it holds only find 8's agents, `FundID` is 8 and the call returns true. With `Fill(99)` for an ID that does not exist, today the tables stay as they were, empty on a fresh instance. Afterwards every table is empty, `FundID` is null and the call returns false. Rows that test code adds by hand before any fill are untouched, because only `Fill` clears.

The class summary should say that a data set holds one find at a time. The old `Fill` summary said "fills" and must now say "replaces" and describe the return value. A test can pin down without a database that a new `DataSetFund` has a null `FundID`, and that hand-added rows behave as before. The replace-on-refill behaviour and the false result for a missing ID need a test database: fill twice with different IDs and assert that every table holds only the second ID's rows.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One find (Fund): a table for each part of it, every table keyed by the find's
-    /// CollectionSpecimenID.
+    /// CollectionSpecimenID. The data set holds one find at a time; filling it again replaces it.
     /// </summary>
     public class DataSetFund : DataSet
     {
@@ -44,23 +44,46 @@
         public DataTable IdentificationUnitAnalysis { get; }
 
         /// <summary>
-        /// Fills every table with the rows of the find with that ID from the program's database.
+        /// The CollectionSpecimenID of the find the tables hold, or null while they hold none.
         /// </summary>
-        public void Fill(int ID)
+        public int? FundID { get; private set; }
+
+        /// <summary>
+        /// Replaces the content of every table with the rows of the find with that ID from the
+        /// program's database, all read within one transaction so that the tables agree with each other.
+        /// Returns false if the database has no such find; the tables are then empty.
+        /// </summary>
+        public bool Fill(int ID)
         {
-            using (MySqlConnection connection = new MySqlConnection(Settings.Default.BayernFloraConnectionString))
+            this.Clear();
+            this.FundID = null;
+            try
             {
-                connection.Open();
-                foreach (DataTable table in this.Tables)
+                using (MySqlConnection connection = new MySqlConnection(Settings.Default.BayernFloraConnectionString))
                 {
-                    // The table name is this data set's own; the ID goes in as a parameter.
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter("SELECT * FROM " + table.TableName + " WHERE CollectionSpecimenID = @ID", connection))
+                    connection.Open();
+                    using (MySqlTransaction transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                     {
-                        adapter.SelectCommand.Parameters.AddWithValue("@ID", ID);
-                        adapter.Fill(table);
+                        foreach (DataTable table in this.Tables)
+                        {
+                            this.fillTable(table, ID, connection, transaction);
+                        }
+                        transaction.Commit();
                     }
                 }
             }
+            catch
+            {
+                this.Clear();
+                throw;
+            }
+            if (this.CollectionSpecimen.Rows.Count == 0)
+            {
+                this.Clear();
+                return false;
+            }
+            this.FundID = ID;
+            return true;
         }
 
         private DataTable addTable(string name, params string[] columns)
@@ -73,5 +96,16 @@
             }
             return table;
         }
+
+        private void fillTable(DataTable table, int ID, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            // The table name is this data set's own; the ID goes in as a parameter.
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter("SELECT * FROM " + table.TableName + " WHERE CollectionSpecimenID = @ID", connection))
+            {
+                adapter.SelectCommand.Transaction = transaction;
+                adapter.SelectCommand.Parameters.AddWithValue("@ID", ID);
+                adapter.Fill(table);
+            }
+        }
     }
 }
